When the participant custom-field editor has no selection to keep, it opens on whichever participant comes first in the list, so reviewers usually have to look for their own row before filling in their fields. In that situation the editor should start on the current user's own row, with the caption and fields matching it. If the current user isn't a participant, it should still start on the first one.

Two places decide what the editor shows when there is no selection to carry over. The row rebuild ends by taking Items[0] if no new row matched the old selection, and the field loading takes ReviewItems.First() when it has no participant for the selected row. Both pick by position only. The person using the editor is most likely there to fill in their own fields, yet where they land depends on who happens to be listed first.

The two fallbacks have to change together. The field side also sets SelectedItemTitle from the participant it settled on, so if only the row side preferred the current user, the highlighted row could belong to one person while the caption and fields belonged to another. I therefore want a single private method that names the default participant, with both places asking it. Repeating the lookup in each place would be slightly shorter, but the two rules could then drift apart. Moving the current user to the top of the list would also work without touching the fallbacks, but it would change the order everyone sees, which nobody needs for this.

Take participants Ann with id 4 and Bob with id 7, in that order, with Bob signed in and nothing selected. Today the row fallback gives Items[0], which is Ann, and the field fallback gives Ann as well, so the caption is formatted with Ann's display name. With the new rule both resolve to id 7, so Bob's row is selected and the caption carries his name. If the signed-in user has id 9 and isn't in the review, the lookup finds nothing and falls through to ReviewItems.First(), so Ann is chosen exactly as now.

A selection that still matches a row is left alone, because both fallbacks stay behind their existing null checks. A user who is deliberately looking at Ann's fields isn't pulled back to their own row by a refresh. If the selected person has left the review, the editor now goes to the current user before trying the first participant. With no rows at all, the Items.Count check still leaves the selection null. The default method needs a non-empty ReviewItems; the row side is covered by that count, since each row stands for one participant, and the field side already calls First() at the same point. The view creates this model with its parameterless constructor, and that keeps working as it is.

One cost to note is that the row fallback now asks the user service who is signed in, probably on the UI thread. It only happens when there is no selection to keep, and the service probably holds that answer already, but this still has to be checked. Tests should pin down the current user being second in the list, the current user being absent, an existing selection surviving a refresh, and a removed selection, asserting each time that the selected row and the caption name the same participant.

@@ -167,11 +167,13 @@
                 Items.Add(pcf);
             }
 
-            // If the previously selected user is gone, the first row becomes selected; with no
-            // rows, the selection becomes null.
+            // If nothing was selected or the previously selected user is gone, the default
+            // participant's row becomes selected; with no rows, the selection becomes null.
             if (newSelectedItem == null && Items.Count > 0)
             {
-                newSelectedItem = Items[0];
+                // Every row is built from ReviewItems, so the default participant always has one.
+                int defaultItemId = GetDefaultParticipant().user.id;
+                newSelectedItem = Items.First(pcfi => pcfi.ItemId == defaultItemId);
             }
 
             SelectedItem = newSelectedItem;
@@ -193,11 +195,12 @@
                 participant = ReviewItems.FirstOrDefault(rp => rp.user.id == SelectedItem.ItemId);
             }
             
-            // Falls back to the first participant when nothing is selected or the selected user is
-            // no longer in the review.
+            // Falls back to the default participant when nothing is selected or the selected user
+            // is no longer in the review. UpdateItems selects the row by the same rule, so the
+            // caption and fields belong to the selected row.
             if (participant == null)
             {
-                participant = ReviewItems.First();
+                participant = GetDefaultParticipant();
             }
 
             SelectedItemTitle = string.Format(Resources.c_label_SelectedUsersCustomFieldsCaption, participant.displayName);
@@ -313,6 +316,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the participant to show when there is no selection to keep: the current user,
+        /// or the first participant if the current user isn't in the review.
+        /// <see cref="ReviewItems"/> must not be empty.
+        /// </summary>
+        /// <returns>Default participant</returns>
+        private ReviewParticipant GetDefaultParticipant()
+        {
+            UserInfo currentUser = Server.UserService.GetUserInfo();
+
+            return ReviewItems.FirstOrDefault(p => currentUser.id.Equals(p.user.id)) ?? ReviewItems.First();
+        }
+
         private string GetUserLoginById(int id)
         {
             // A miss forces one full reload of the user list and a second lookup, so each unknown
